When converting RTF tables, two situations lose formatting without leaving any trace. A table nested inside a cell is silently folded into the outer cell. A border keyword that is not a recognised style quietly falls back to the default width. Both should be reported through the standard .NET tracing facility so conversion problems can be diagnosed. The produced PDF must stay exactly as it is today.

In the trowd case, when _inRow is already set, Parse treats the keyword as the start of a nested table. It returns true straight away. Nothing else happens, so the nested rows' content ends up in the enclosing cell and nobody is told. That is a deliberate limitation, since PDF cells here cannot hold tables, but it is a visible change to the document. Someone looking at a flattened table has nothing to connect it to. ParseBorder has the same problem. Its switch over sibling.NodeKey lists the known styles and has no default. Any other keyword after clbrdrb/t/l/r keeps the 0.5 width without comment.

The second gap hides a real misparse. ParseBorder looks for brdrw only directly after the style keyword. Take the sequence clbrdrb brdrw15 brdrs. Today sibling is brdrw, which matches no case, so bwidth stays 0.5. parameter is then brdrs rather than brdrw, so the 15 twips are never applied and BorderWidthBottom becomes 0.5. The normal order clbrdrb brdrs brdrw15 takes the brdrs case and then picks up brdrw, giving the converted 15 twips. With the change, the first sequence produces exactly the same widths as before. It also emits a warning naming 'brdrw' after 'clbrdrb' and the width 0.5 that was used. The second sequence stays silent.

The file has no logging dependency. The rest of the program may log some other way, but I would rather not assume a facility I cannot confirm. System.Diagnostics.Trace is part of the base library and writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener. It also needs no new package. I call it fully qualified, like the file already does with iTextSharp.text.Rectangle, so no using directive has to be added. I use TraceWarning rather than Debug.WriteLine so the messages survive release builds. These are warnings about content being degraded, not debugging chatter.

For the nested table message I include _irow. At the moment the inner trowd arrives, this is the last irow value seen. That is usually the outer row's index, which is enough to find the spot in the source RTF. The message is raised once per nested trowd, meaning once per nested row. The border warning sits in a new default branch placed after all existing cases, so every listed style keeps its current path. The warning reports sibling.NodeKey, the side keyword node.NodeKey, and the width actually used. The return values, callbacks, flags and cell widths stay as they are. The existing comments still hold, because brdrnone, brdrtbl and brdrnil still get 0 and every other style, listed or not, still gets 0.5 unless brdrw follows.

A test should attach a listener to Trace and feed a trowd while a row is open. It should check for exactly one warning and that Parse still returns true without calling OnRowStart. A second case feeds clbrdrb brdrw15 brdrs and expects one warning and a bottom width of 0.5. A third feeds clbrdrb brdrs brdrw15 and expects no warning.

@@ -79,6 +79,11 @@
                          * Таблицы, вложенные в ячейки не поддерживаются в PDF (а жаль).
                          * По этой причине скинем вложенную в ячейку таблицу в ячейку во внешней таблице.
                          */ 
+                        // The folding changes the layout of the document, so it is reported;
+                        // _irow holds the last row index seen, normally the outer row's.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RtfTableProps: nested table after row index {0} is not supported, its content is merged into the enclosing cell.",
+                            _irow);
                         return true;
                     }
                     // Each outer row rebuilds its cell definitions from slot 0, so the cellx
@@ -381,6 +386,15 @@
                 }
                 case "brdroutset":
                 {
+                    break;
+                }
+                default:
+                {
+                    // Any other keyword keeps the default width. A brdrw in this position means the
+                    // width came before the style, and it is then not applied.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RtfTableProps: unexpected keyword '{0}' after '{1}' where a border style is expected; width {2} is used.",
+                        sibling.NodeKey, node.NodeKey, bwidth);
                     break;
                 }
             }
